Freehand ink looks jagged once it is placed on the page. Every stroke is drawn as straight segments between the sampled pointer positions, so quick curves and handwriting show visible corners, especially when the object is enlarged or zoomed in. Strokes of three or more points should render as smooth curves that still begin and end exactly at the stroke's first and last points. One-point dots and two-point strokes should look as they do today. Existing callers that build plain polylines, such as the signature pad and the ink preview, should keep their current output.

In the ink case of `Draw`, each stroke's fractional points are scaled by `w` and `h` and handed to `Polyline`. `Polyline` begins one open figure at the first point and calls `LineTo` for every later point. The pen uses round caps and joins, so corners are not spiky, but the path is still made of straight pieces. Pointer input is sampled sparsely during fast movement, and scaling the object up stretches those pieces further, so a drawn "o" becomes a visible polygon. The cause is the geometry itself, not the pen.

I want to keep `Polyline` exactly as it is. Other parts of the program use it: the signature dialog draws its strokes with it, the document view draws the live ink trail with it, and the field editor uses it for a mark. Its signature is `params IEnumerable<Point>`, so no optional flag can be added after it. Changing its behaviour would also alter check marks and other shapes that are meant to have sharp corners. For these reasons I am adding a separate builder that takes an `IReadOnlyList<Point>` and using it only for ink objects. It needs indexed access to neighbours, so the ink case materialises the scaled points with `ToList()`. `Select` is already used there, so LINQ is available.

The smoothing is the usual midpoint scheme. The figure starts at the first point and runs straight to the midpoint of the first two points. For every inner point it draws a quadratic Bézier whose control point is that inner point and whose end is the midpoint between it and the next point. It finishes with a straight `LineTo` to the last point. The curve therefore passes through the stroke's endpoints but not through the inner samples, which it rounds off. It uses only `BeginFigure`, `LineTo`, `QuadraticBezierTo` and `EndFigure` on the stream geometry context, all from Avalonia. No new import is needed.

I chose this over a Catmull-Rom or cubic spline through every sample because it cannot overshoot. Each curve stays inside the triangle formed by two midpoints and the control point, so a stroke never bulges past where the user drew. It also needs no tension parameter and adds exactly one segment per inner point.

Take the fractional points (0,0), (1,0) and (1,1) in a 10 by 10 object, which scale to (0,0), (10,0) and (10,10). Today the stroke is two straight lines that meet at (10,0) with a round join. With smoothing it runs straight from (0,0) to (5,0), curves with control point (10,0) to (10,5), then goes straight to (10,10). A stroke of two points, such as (0,0) to (10,10), has no inner point. The builder falls back to `Polyline` for fewer than three points, so it stays a single straight line. One-point strokes never reach the builder, because the ink case still draws them as a dot of diameter `StrokeWidth`, and empty strokes are still skipped.

Consecutive duplicate samples, which pointer input produces when the hand pauses, make a midpoint coincide with a sample. The quadratic then degenerates into a straight piece or a zero-length curve, which the renderer handles without artefacts. I make no attempt to thin points. The builder is not a general replacement for `Polyline` either: fewer than three points delegate to it, and otherwise the output is meant for freehand input only.

The document view probably still draws the in-progress trail with `Polyline`. The preview will therefore look slightly more angular than the committed stroke until the pointer is released. That is acceptable, and the preview can switch to the new builder later without touching this file. The header comment, the German class summary and the ink comment in `Draw` all describe how strokes are rendered, so I am updating them to mention the smoothing.

A test should pin down a few things. Fewer than three points must produce the same bounds as `Polyline`. For the three-point example, the geometry bounds should reach from (0,0) to (10,10) while the path never passes exactly through the corner at (10,0). A long collinear stroke should stay on its line, with bounds height zero.

@@ -3,6 +3,8 @@
  * opacity, draws markups from their page-space rectangles, and for any other object pushes its
  * local-to-page transform so Draw works in a local box from (0,0) to (w,h). Draw dispatches on the
  * object type to text, image, ink, shape and note routines; a type without a case draws nothing.
+ * Ink strokes with three or more points are drawn as smoothed curves through the midpoints between
+ * samples instead of straight segments.
  * Decoded bitmaps are cached per byte-array instance, so repeated renders of the same image reuse
  * one bitmap.
  */
@@ -14,7 +16,7 @@
 
 namespace SymeVel.App.Viewer;
 
-/// <summary>Zeichnet die vom Benutzer hinzugefügten Objekte (Text, Bild, Freihand, Formen, Notiz, Markierungen) auf eine Seite. Freihand- und Linienpunkte liegen in Anteilen [0,1] der Objektgröße.</summary>
+/// <summary>Zeichnet die vom Benutzer hinzugefügten Objekte (Text, Bild, Freihand, Formen, Notiz, Markierungen) auf eine Seite. Freihand- und Linienpunkte liegen in Anteilen [0,1] der Objektgröße; Freihandstriche werden geglättet gezeichnet.</summary>
 public static class ObjectDrawing
 {
     /// <summary>Zeichnet ein Objekt mit seiner Deckkraft: Markierungen direkt in Seitenkoordinaten, alle anderen über ihre lokale Transformation.</summary>
@@ -91,7 +93,8 @@
                     {
                         // Stroke points are fractions of the object size and are scaled by w and
                         // h; a one-point stroke is drawn as a dot whose diameter equals the stroke
-                        // width instead of a line.
+                        // width instead of a line, and longer strokes are smoothed so the corners
+                        // between samples are rounded.
                         if (s.Count == 0) continue;
                         if (s.Count == 1)
                         {
@@ -99,7 +102,7 @@
                         }
                         else
                         {
-                            dc.DrawGeometry(null, pen, Polyline(s.Select(p => new Point(p.X * w, p.Y * h))));
+                            dc.DrawGeometry(null, pen, SmoothPolyline(s.Select(p => new Point(p.X * w, p.Y * h)).ToList()));
                         }
                     }
                     break;
@@ -140,6 +143,30 @@
         }
         return g;
     }
+
+    /// <summary>
+    /// Builds one open, unfilled figure with rounded corners: it starts at the first point, bends
+    /// through quadratic curves whose control points are the inner points and whose ends are the
+    /// midpoints between neighbours, and finishes with a straight segment to the last point.
+    /// Fewer than three points give the same figure as <see cref="Polyline"/>.
+    /// </summary>
+    public static StreamGeometry SmoothPolyline(IReadOnlyList<Point> points)
+    {
+        if (points.Count < 3) return Polyline(points);
+        var g = new StreamGeometry();
+        using var c = g.Open();
+        c.BeginFigure(points[0], false);
+        c.LineTo(Mid(points[0], points[1]));
+        for (int i = 1; i < points.Count - 1; i++)
+        {
+            c.QuadraticBezierTo(points[i], Mid(points[i], points[i + 1]));
+        }
+        c.LineTo(points[^1]);
+        c.EndFigure(false);
+        return g;
+    }
+
+    private static Point Mid(Point a, Point b) => new((a.X + b.X) / 2, (a.Y + b.Y) / 2);
 
     /// <summary>
     /// The weak table keys by array reference, not content, and does not keep the array alive, so a
